After the options overlay has been opened on a single page, for example the game log on the defeat screen, opening it again with the normal tabbed layout leaves the Sound tab missing. Even if its tab were visible, the page would refuse to open. The tabbed layout should always offer Graphics, Sound, Other and Game Services. Network should appear only outside a game and Game Log only inside one, whatever the overlay showed before. Pages that the tabbed layout closes should also get their normal hide step, as they already do when closed from a tab or from the single-page view.

`Init` builds the tabbed layout by setting each section's `Active` flag and tab visibility by hand, in two nearly mirrored branches. Between them, the branches cover Graphics, Other, Network, GameServices and GameLog, but neither touches Sound. `Init` never writes Sound's `Active` flag or its toggle, so both keep whatever they held before.

Normally that goes unnoticed, because Sound's flag is probably true in the inspector and its tab is shown. `InitForSection` breaks that. Its loop runs over every section up to `NumSections`. It sets `Active` to `i == (int)visibleSection` and hides every toggle, including the visible page's. The defeat screen calls `InitForSection(OptionsOverlay.OptionsSection.GameLog, false)`. Since `AppManager` holds the overlay, it is probably a single instance reused across screens, and the start menu later calls `Init(false)` on it.

Take that sequence. After `InitForSection(GameLog, false)`, every `Active` flag is false except GameLog's, and every toggle GameObject is inactive. `Init(false)` then turns Graphics, Other, Network and GameServices back on and turns GameLog off. Sound stays `Active == false` with its toggle hidden. The tab is gone. Even if it were shown, `OnSectionToggle` checks `sectionDef.Toggle.isOn && sectionDef.Active` and falls into the closing branch, so the page could never open. After an in-game `Init(true)` that follows a single-page view, the result is the same. Only a fresh overlay would hide this, because then every flag still holds its inspector value.

There is a smaller inconsistency in the same method. Whenever the tabbed layout closes a page, the code just calls `gameObject.SetActive(false)`. That happens to Network in the in-game branch, to GameLog in the menu branch, and to every page from index 1 in the reset loop. `InitForSection` and `OnSectionToggle` both call `Hide()` first when the content is active. So in the sequence above, the game log page left open by the defeat screen is deactivated by `Init(false)` without ever seeing `Hide()`. Whatever a page does in `Hide` is skipped on exactly this path.

I could fix the first problem with two extra lines per branch for Sound. That keeps the shape that caused the bug, though: every section has to be remembered twice, and forgetting one is silent. Instead, I set every section's availability once, above the branch, through a small private helper. It writes `Active`, shows or hides the toggle and, when a page becomes unavailable, closes it. Only Network and GameLog depend on the context, as `!isGameInProgress` and `isGameInProgress`. The branch keeps only what really differs: the resign and bug-report buttons and the two covers, unchanged. Listing all six real sections in one place makes a missing one easy to spot.

Closing a page gets its own static helper. It calls `Hide()` if the content's GameObject is active and then deactivates it. That is exactly what `OnSectionToggle`'s else branch does today, so that branch calls the helper as well, and the tabbed layout now closes pages the same way a tab does. The reset loop in `Init` uses the helper too, but it still starts at index 1. Graphics therefore keeps its current state, as the comment there says, and the following loop still opens the first active page. The comment is adjusted to mention the hide step. I leave `InitForSection` alone. It already hides before deactivating, and its loop interleaves `Setup`, `SetActive` and `Show` for the visible page in an order I do not want to disturb.

The GameServices override after the branch stays as it is. The helper shows the GameServices toggle, and the override then hides it again when `Social.Active` is null, leaving its `Active` flag true. That matches the existing comment. Setting Graphics' `isOn` and selecting it still happens after its toggle has been reactivated, as before. The doc comment on `Init` currently describes only the context-dependent differences. It needs to say which pages are always offered and that state left by a single-page view is reset, so I update it.

Edge cases: a first-time `Init` with inspector defaults gives the same flags and tab visibility as before, plus Sound explicitly on. Callers that run `Init(true)` and then `Init(false)` still see the Network toggle active and can open Network through `OnSectionToggle`. In-game, Network is closed through the helper. If its page was open, `Hide()` now runs before deactivation, where previously it was skipped. If it was already closed, nothing extra happens. `OnSectionToggle` behaves identically, since the helper is the same code it had inline.

For the same defeat-then-menu sequence, the new lines give this: `Init(false)` sets Sound `Active = true` and shows its toggle. GameLog becomes unavailable, gets `Hide()` because its content was active, and is then deactivated. Turning the Sound tab on calls `Setup(false)`, activates the page and calls `Show()`. In game, `Init(true)` after the same single-page view makes Sound, GameLog and the other tabs available again and closes Network.

A test should call `InitForSection(OptionsOverlay.OptionsSection.GameLog, false)` and then `Init(false)`. It should assert that the Sound toggle is active and that turning its `isOn` on activates Sound's content. It should also assert that GameLog's toggle and content are inactive. The mirrored case, `InitForSection` followed by `Init(true)`, should assert that Sound, Other, Graphics and GameLog are reachable and that Network's toggle and content are inactive.

@@ -121,42 +121,30 @@
         }
 
         /// <summary>
-        /// Chooses pages for the context. In a game, Network is dropped and GameLog, bug report and
-        /// the transparent cover are shown, with resign hidden during the tutorial. From the menu
-        /// it is the reverse, with the opaque cover.
+        /// Chooses pages for the context. Graphics, Sound, Other and GameServices are always
+        /// offered. In a game, Network is dropped and GameLog, bug report and the transparent cover
+        /// are shown, with resign hidden during the tutorial. From the menu it is the reverse, with
+        /// the opaque cover. Flags and tabs left by InitForSection or an earlier Init are reset.
         /// </summary>
         public void Init(bool isGameInProgress) {
             _isGameInProgress = isGameInProgress;
 
+            // Every page is set here, so nothing cleared by InitForSection or an earlier Init is
+            // left behind. Only Network and GameLog depend on the context.
+            SetSectionAvailable(OptionsSection.Graphics, true);
+            SetSectionAvailable(OptionsSection.Sound, true);
+            SetSectionAvailable(OptionsSection.Network, !isGameInProgress);
+            SetSectionAvailable(OptionsSection.Other, true);
+            SetSectionAvailable(OptionsSection.GameServices, true);
+            SetSectionAvailable(OptionsSection.GameLog, isGameInProgress);
+
             if (isGameInProgress) {
-                _sections[(int) OptionsSection.Graphics].Active = true;
-                _sections[(int) OptionsSection.Graphics].Toggle.gameObject.SetActive(true);
-                _sections[(int)OptionsSection.Other].Active = true;
-                _sections[(int)OptionsSection.Other].Toggle.gameObject.SetActive(true);
-                _sections[(int)OptionsSection.Network].Active = false;
-                _sections[(int)OptionsSection.Network].Toggle.gameObject.SetActive(false);
-                _sections[(int)OptionsSection.Network].SectionContent.gameObject.SetActive(false);
-                _sections[(int)OptionsSection.GameServices].Active = true;
-                _sections[(int)OptionsSection.GameServices].Toggle.gameObject.SetActive(true);
-                _sections[(int)OptionsSection.GameLog].Active = true;
-                _sections[(int)OptionsSection.GameLog].Toggle.gameObject.SetActive(true);
                 _resignGameButton.gameObject.SetActive(!Session.Instance.GameState.IsTutorial);
                 _reportBugButton.gameObject.SetActive(true);
                 _transparentCover.gameObject.SetActive(true);
                 _opaqueCover.gameObject.SetActive(false);
             }
             else {
-                _sections[(int)OptionsSection.Graphics].Active = true;
-                _sections[(int)OptionsSection.Graphics].Toggle.gameObject.SetActive(true);
-                _sections[(int)OptionsSection.Other].Active = true;
-                _sections[(int)OptionsSection.Other].Toggle.gameObject.SetActive(true);
-                _sections[(int)OptionsSection.Network].Active = true;
-                _sections[(int)OptionsSection.Network].Toggle.gameObject.SetActive(true);
-                _sections[(int)OptionsSection.GameServices].Active = true;
-                _sections[(int)OptionsSection.GameServices].Toggle.gameObject.SetActive(true);
-                _sections[(int)OptionsSection.GameLog].Active = false;
-                _sections[(int)OptionsSection.GameLog].Toggle.gameObject.SetActive(false);
-                _sections[(int)OptionsSection.GameLog].SectionContent.gameObject.SetActive(false);
                 _resignGameButton.gameObject.SetActive(false);
                 _reportBugButton.gameObject.SetActive(false);
                 _transparentCover.gameObject.SetActive(false);
@@ -170,10 +158,11 @@
             _sections[(int)OptionsSection.Graphics].Toggle.isOn = true;
             _sections[(int)OptionsSection.Graphics].Toggle.Select();
 
-            // Starts at 1, so Graphics keeps its current state. The next loop opens the first
-            // active page, which is Graphics in both branches.
+            // Starts at 1, so Graphics keeps its current state. Open pages are hidden before they
+            // are deactivated. The next loop opens the first active page, which is Graphics in
+            // both branches.
             for (var i = 1; i < _sections.Length; ++i) {
-                _sections[i].SectionContent.gameObject.SetActive(false);
+                ClosePage(_sections[i]);
             }
 
             for (var i = 0; i < _sections.Length; i++) {
@@ -190,6 +179,32 @@
         }
 
         /// <summary>
+        /// Sets whether a page is offered: its Active flag and tab visibility. A page that is not
+        /// offered is also closed.
+        /// </summary>
+        private void SetSectionAvailable(OptionsSection section, bool available) {
+            var sectionDef = _sections[(int)section];
+
+            sectionDef.Active = available;
+            sectionDef.Toggle.gameObject.SetActive(available);
+
+            if (!available) {
+                ClosePage(sectionDef);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates a page, calling Hide first if it was open.
+        /// </summary>
+        private static void ClosePage(SectionDef sectionDef) {
+            if (sectionDef.SectionContent.gameObject.activeSelf) {
+                sectionDef.SectionContent.Hide();
+            }
+
+            sectionDef.SectionContent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Shows one page with no tabs, version area, resign or bug-report buttons, and treats it
         /// as outside a game. The loop runs to NumSections, so _sections needs at least that many
         /// entries.
@@ -276,11 +291,7 @@
                 sectionDef.SectionContent.gameObject.SetActive(true);
                 sectionDef.SectionContent.Show();
             } else {
-                if (sectionDef.SectionContent.gameObject.activeSelf) {
-                    sectionDef.SectionContent.Hide();
-                }
-
-                sectionDef.SectionContent.gameObject.SetActive(false);
+                ClosePage(sectionDef);
             }
         }
 
